When a barcode decodes wrongly, there is no way to tell from the output which measurement went astray. The central-line reader prints one bare warning with a ratio but not which run it was or how many pixels it had. It says nothing about the runs it found or the quiet zones it dropped. The area reader reports nothing about individual bars or gaps. Please make these measurements traceable when the existing debug setting is on, including the final widths each algorithm hands back. Console output with debug off, including the histogram profile, must stay exactly as it is today.

The class turns a located barcode into a widths array by one of three routes. The central-line route walks the scanline between the midpoints of the short sides. It run-length encodes the colours it meets, strips at most one background run at each end and divides every run by the narrowest one. The area route derives each bar width as area over axis length. Each gap is a background pixel count inside a quadrilateral divided by the shorter bar length. The histogram route only prints a ratio profile and returns null. The only console diagnostic output is the histogram profile and one warning, "**** Can't be sure about bar width (...) ****". Neither says where the doubt comes from.

That warning carries only the normalised ratio. Suppose the narrowest run is 2 pixels and a run is 3 pixels. The ratio is 1.5 and System.Math.Round gives 2, so the deviation of 0.5 exceeds 0.4 and the line reads "(1.5)". Nothing says this was run j or that the underlying numbers were 3 and 2. With the new lines, and debug on, the same case also prints "BarsReader: run j is 3 pixels against a narrowest run of 2 pixels". The warning itself is untouched, and the raw length is taken before the division overwrites bwidths[j].

Before the quiet zones go, I want the whole run list. It will show the scanline endpoints p1 and p2, the number of runs and every run as length/colour. Each end that gets stripped will report how many pixels it had. That makes it obvious when a dark margin was kept as a bar, or when a real bar was lost as a quiet zone. The trace is placed after the final run is appended, so the list is complete, and before any removal, so it shows what the scanline really saw.

On the area route, each bar will report its area, its getLength() and the resulting width. Each gap will report its index, the pair of bars it lies between, the fill start vs and its final width. The polygon fill already counts every pixel it queues in leng but never uses it. It is the natural companion to area: with debug on, the fill will report the pixels it covered, leng plus the start, against the pixels of the requested colour. A gap whose background share is low points at a skewed quadrilateral or a noisy gap. Take a bar of area 120 over length 40. Today this silently gives 3. With debug on it prints "BarsReader: bar 0 has area 120 over length 40, width 3", and a gap of 90 background pixels over 30 likewise shows width 3.

Finally convertBarsToWidths will keep the chosen array in a local and, with debug on, print the algorithm number and the widths. It returns the same array afterwards. A small private static formatter builds that line, and it copes with null because the histogram route returns null. In that case it prints "no widths" instead of failing.

Everything new is gated on SystemProperties.getDebug(), the same switch that already controls the scanline image export in this class, and it writes to System.Console as the existing warning does. I considered the progressMonitor field instead, which the constructor stores and nothing reads. Every caller I know of passes null, though, so routing traces through it would either print nothing or need a null guard at each call. It also wouldn't help anyone running the existing readers. I also considered enriching the existing warning text directly. I'm rejecting that because callers may rely on console output. In particular a test captures the histogram profile from the console, and the task asks for default output to stay identical.

The histogram route itself gets no new lines inside it. That keeps its captured profile byte for byte the same whenever debug is off, which is probably the case in the test run. With debug on, the only extra line for that route comes after the profile, from convertBarsToWidths. The returned values do not change for any route. The first branch of the dispatch still goes to the area route and the histogram branch still yields null. Any other value, ALG_LINE included, still goes to the central line.

There are edge cases to keep in mind. Printing startingPoint.x in the polygon fill is safe, because the existing code already dereferences actualPoint, which is the same object, before the loop. If every run is a quiet zone, the leading quiet-zone check at acolour.elementAt(0) already fails. The traces do not alter that, but the run list printed just before will now show why. The per-run trace string concatenates doubles with the default formatting, so whole numbers print without decimals. I am accepting that rather than adding culture-specific formatting the rest of the file doesn't use.

A test should pin down three things. With debug off, the histogram capture is unchanged. Both ALG_AREAS and ALG_LINE return the same arrays as before for the synthetic bar images. getAreaSize results such as 400 and 200 are untouched, since that method is not modified. If the debug switch can be set from a test, a further case could capture console output for ALG_LINE. It would assert that a "runs:" line and a final "gave N widths:" line appear, with N equal to the returned array length.

@@ -48,9 +48,14 @@
         {
             // Any value other than ALG_AREAS or ALG_HISTOGRAM, ALG_LINE included, uses the central
             // scanline.
-            if (algorithm == ALG_AREAS) return convertAreasToBars(image, barcode);
-            else if (algorithm == ALG_HISTOGRAM) return convertHistogramToBars(image, barcode);
-            else return convertCentralLineToBars(image, barcode);
+            double[] widths;
+            if (algorithm == ALG_AREAS) widths = convertAreasToBars(image, barcode);
+            else if (algorithm == ALG_HISTOGRAM) widths = convertHistogramToBars(image, barcode);
+            else widths = convertCentralLineToBars(image, barcode);
+
+            if (SystemProperties.getDebug())
+                System.Console.WriteLine("BarsReader: algorithm " + algorithm + " gave " + describeWidths(widths));
+            return widths;
         }
 
         /// <summary>
@@ -188,17 +193,29 @@
             // Runs are stored only on a colour change, so the last run is added after the loop.
             alength.addElement(new RInteger(llength));
 
+            if (SystemProperties.getDebug())
+            {
+                System.Console.Write("BarsReader: scanline from (" + p1.x + ", " + p1.y + ") to (" + p2.x + ", " + p2.y + "), " + alength.size() + " runs:");
+                for (int j = 0; j < alength.size(); j++)
+                    System.Console.Write(" " + ((RInteger)alength.elementAt(j)).intValue() + "/" + ((RInteger)acolour.elementAt(j)).intValue());
+                System.Console.WriteLine("");
+            }
+
             // Remove quiet zones...
             if (((RInteger)acolour.elementAt(acolour.size() - 1)).intValue() == RImage.BACKGROUND)
             {
                 // At most one background run is stripped at each end; length and colour entries
                 // are removed together to stay aligned.
+                if (SystemProperties.getDebug())
+                    System.Console.WriteLine("BarsReader: trailing quiet zone of " + ((RInteger)alength.elementAt(alength.size() - 1)).intValue() + " pixels stripped");
                 alength.RemoveAt(acolour.size() - 1);
                 acolour.RemoveAt(acolour.size() - 1);
             }
 
             if (((RInteger)acolour.elementAt(0)).intValue() == RImage.BACKGROUND)
             {
+                if (SystemProperties.getDebug())
+                    System.Console.WriteLine("BarsReader: leading quiet zone of " + ((RInteger)alength.elementAt(0)).intValue() + " pixels stripped");
                 alength.RemoveAt(0);
                 acolour.RemoveAt(0);
             }
@@ -215,11 +232,16 @@
             double[] resWidths = new double[bwidths.GetLength(0)];
             for (int j = 0; j < bwidths.GetLength(0); j++)
             {
+                double raw = bwidths[j];
                 bwidths[j] = bwidths[j] / min;
                 resWidths[j] = System.Math.Round(bwidths[j]);
 
                 if (System.Math.Abs(bwidths[j] - resWidths[j]) > 0.4)
+                {
                     System.Console.WriteLine("**** Can't be sure about bar width (" + bwidths[j] + ") ****");
+                    if (SystemProperties.getDebug())
+                        System.Console.WriteLine("BarsReader: run " + j + " is " + raw + " pixels against a narrowest run of " + min + " pixels");
+                }
             }
             return resWidths;
         }
@@ -237,6 +259,8 @@
                 // Bar width as area over axis length, e.g. 120 pixels over 40 gives 3.
                 double length = System.Math.Abs(area / bar.getLength());
                 lengths[i * 2] = length;
+                if (SystemProperties.getDebug())
+                    System.Console.WriteLine("BarsReader: bar " + i + " has area " + area + " over length " + bar.getLength() + ", width " + length);
             }
 
             for (int i = 0; i < barcode.bars.size() - 1; i++)
@@ -278,6 +302,8 @@
 
                 lengths[i * 2 + 1] = getPolygonColorSize(image, p, vs, RImage.BACKGROUND);
                 lengths[i * 2 + 1] = System.Math.Abs(lengths[i * 2 + 1] / lineLeft.getLength());
+                if (SystemProperties.getDebug())
+                    System.Console.WriteLine("BarsReader: gap " + i + " between bars " + i + " and " + (i + 1) + " starts at (" + vs.x + ", " + vs.y + "), width " + lengths[i * 2 + 1]);
             }
             
             return lengths;
@@ -510,7 +536,21 @@
                 }
             }
 
+            if (SystemProperties.getDebug())
+                System.Console.WriteLine("BarsReader: polygon fill from (" + startingPoint.x + ", " + startingPoint.y + ") covered " + (leng + 1) + " pixels, " + area + " of colour " + color);
             return area;
+        }
+
+        /// <summary>
+        /// Formats a widths array for the debug traces; null gives "no widths".
+        /// </summary>
+        private static string describeWidths(double[] widths)
+        {
+            if (widths == null) return "no widths";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(widths.Length).Append(" widths:");
+            for (int i = 0; i < widths.Length; i++) sb.Append(' ').Append(widths[i]);
+            return sb.ToString();
         }
 
         /// <summary>
